Reading a table through the generic controller is all or nothing: a caller can filter rows, but has no way to ask for one slice of the result, so browsing a large table means loading every matching row. Offer a paged read on the controller, taking a page number from 1, a page size and an optional filter, in stable ID order. Invalid page values should return a failure response. Existing reads stay unchanged.

GetEntities builds a select for the table, appends a where clause when one is given, and turns every row that comes back into an object. Get likewise accepts only whereClause, so the filter is the sole control a caller has over how much is read. A caller could smuggle a limit into the filter text, but that works only when there is a real condition in front of it, because the text always lands directly after "where". With an empty filter there is no place to put a limit at all.

I want a separate public method, GetPage, that returns a SmartResponse like Get does. Adding optional parameters to Get itself looks shorter, but the class implements IUXBaseController, and a method with extra parameters, optional or not, no longer satisfies an interface member declared with one string. That interface probably declares Get in its present form, so I leave the signature alone. The cost is that code holding only the interface does not see the paged read until the interface gains it too, which is a separate decision.

The query text should still be assembled in one place. I move the body of GetEntities into a private QueryEntities that takes the filter plus a suffix placed after it; GetEntities passes an empty suffix, so its SQL is the same as now. GetPage passes an order by ID with limit and offset, which SQLite understands. The ordering matters: without it the database may return rows in any order, and consecutive pages could overlap or skip rows. ID is already the key this controller relies on for its single-row work, so it is the natural choice.

Take the filter "Active = 1". Today GetEntities ends the statement with " where Active = 1 " and reads all matches, and it still does. GetPage(3, 20, "Active = 1") ends it with " where Active = 1  order by ID limit 20 offset 40", so at most 20 rows come back. GetPage(1, 20) has no where part and uses offset 0. A page number or size below 1 has to be refused explicitly, since SQLite treats a negative limit as no limit and a negative offset as zero, which would quietly return the wrong rows. I compute the offset in long, because a high page number times a large size can exceed int.

A page beyond the last row is not an error; it should give OK with an empty list. A filter that carries its own order by would clash with the one appended here, so the method's comment says the filter must be a condition only; such a query fails and surfaces through the catch as a failed get. Tests should pin down that consecutive pages cover the filtered rows once each in ID order, that a short last page and an empty one both succeed, that 0 for either number fails, and that GetEntities with and without a filter returns what it does now.

@@ -39,6 +39,32 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Reads one page of rows in ID order; pageNumber starts at 1. The whereClause must be a
+        /// condition only, without its own order by or limit. A page past the end is an empty list.
+        /// </summary>
+        public SmartResponse GetPage(int pageNumber, int pageSize, string whereClause = "")
+        {
+            try
+            {
+                if (pageNumber < 1 || pageSize < 1)
+                    return new SmartResponse().GetFailed(entityName, string.Empty, "Page number and page size must both be at least 1.");
+
+                // Computed as long, since a high page number times a large size can exceed int.
+                long offset = (pageNumber - 1L) * pageSize;
+
+                return new SmartResponse
+                {
+                    Status = HttpStatusCode.OK,
+                    Data = QueryEntities(whereClause, $" order by ID limit {pageSize} offset {offset}")
+                };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponse().GetFailed(entityName, string.Empty, ex.Message);
+            }
+        }
+
         public SmartResponse Get(string whereClause = "")
         {
             try
@@ -133,6 +159,12 @@
 
         public List<object> GetEntities(string whereClause = "")
         {
+            return QueryEntities(whereClause, string.Empty);
+        }
+
+        // The suffix follows the where clause, or the bare select when there is no filter.
+        private List<object> QueryEntities(string whereClause, string suffix)
+        {
             StringBuilder sb = new StringBuilder(ClassExtensions.BuildSelectStatement<T>(entityName));
 
             // whereClause is appended verbatim after "where", so it must already be valid SQL for
@@ -140,6 +172,8 @@
             if (!string.IsNullOrEmpty(whereClause))
                 sb.Append(" where " + whereClause + " ");
 
+            sb.Append(suffix);
+
             return new QueryController(smartApp).DynamicSqlQueryV2(sb.ToString()).ToObjectList<T>().Cast<object>().ToList();
         }
 
